Pressing a care tip's button hides the tip, but the next check brings the same tip straight back while that need is still low. Because the needs are checked in a fixed order, an ignored tip also keeps the ones below it from appearing.

Let designers set how long a pressed tip stays away. During that time other low needs should get their turn, and the wait should end early once the need recovers. A need already being taken care of should still block the ones after it, and the tip for a sleeping animal should not change. Unless configured, everything behaves as today.

All four tip buttons are wired to the same listener, ReleaseViewTip, which clears isShow and hides the panel. It knows nothing about which button was pressed, and nothing remembers that the player has just seen and answered a particular tip. The press is therefore purely visual: it removes the panel for the moment and has no influence on what the next check decides.

The next check is never far off. CheckHappines is scheduled through InvokeRepeating, first after one second and then every m_repeatTime seconds, which the comment beside it gives as 15. Changes in happiness values probably trigger it as well, in which case the tip can return much sooner. Either way the check looks only at the current values, and a need that was low when the player pressed is usually still low a moment later.

The fixed order makes this worse. Toilet comes first, then feed, sleep and play, and the first value under redLine ends the method with a return. If the player has decided to leave the toilet need for now, the check keeps stopping there, and a low feed value further down never produces a tip. Pressing the button cannot get past that.

Take toilet at 0.2, feed at 0.3, and sleep and play at 0.8, with the toilet tip pressed at time 100 and the next check at time 110. Under the present lines, 0.2 is below 0.35 and the animal is not in its toilet behaviour, so ActivateHappines is called for Toilet again and the method returns. The feed value of 0.3 is never considered. Every later check gives the same answer until the toilet value rises.

What I want is a snooze per need, started by the press. Each button gets its own small handler that passes its need to a shared DismissTip, which records an end time for that need and then calls ReleaseViewTip as before. I use named methods rather than lambdas because OnDisable has to hand the very same listeners to RemoveListener, and a fresh lambda there would not match the one that was added.

With a snooze of 60 seconds, the same example stores 160 as the end time for Toilet. At 110 the toilet value is still low, but the snooze is running, so the check moves on, finds feed at 0.3 and shows the Feed tip. At 160 the comparison is strictly less than, so the snooze is over and the first check from then on shows Toilet again. Because nothing wakes up exactly when a snooze ends, the tip can come back up to one repeat interval late. That is acceptable for a reminder and avoids a second timer.

A simpler idea is to raise m_repeatTime or skip all checks for a while after a press. Both are too blunt: a longer interval delays every first warning, and a global pause hides an urgent feed tip because the player dismissed a toilet tip. Another option is to sort needs by value instead of using the fixed order, but the need just dismissed could well be the lowest, so it would still come straight back.

A need whose behaviour is already running has to keep its present meaning. Today, a low toilet value during the HappinesToilet behaviour shows nothing and still returns, which keeps lower needs quiet while the animal is busy. A press on the tip probably leads into exactly that behaviour, so a snoozed need will often be one being served. I therefore test the running behaviour first and the snooze second. The other order would let a Feed tip appear in the middle of a toilet visit, which does not happen now.

Those two tests are identical for toilet, feed and play, so they belong in one helper that returns whether the check is finished. CurrentBehaviour is read inside the helper, and the helper runs only after the redLine comparison succeeds, so the animal is still queried only when a value is low. Sleep has no such behaviour test today and I do not introduce one; it goes straight to the snooze test.

A snooze should answer one particular dip, not every dip in the next minute. If the toilet value recovers to 0.5 at time 120 and a check sees that, the stored end time is dropped. If it falls to 0.3 by 140, that is a new problem and the tip appears, although 140 is still before 160. I do this for all four needs ahead of the chain of comparisons, because an early return for toilet would otherwise leave a recovered play need snoozed. The limit is redLine itself, so exactly 0.35 counts as recovered, matching the strict comparison used for low.

The comment above CheckHappines puts a sleeping animal with sleep below 1 ahead of the four thresholds, and I leave that case alone. That tip reflects something going on right now rather than a reminder, and it probably has a different use for the player. Pressing it still starts a snooze for Sleep, which matters only after the animal wakes: if it wakes with sleep at 0.3 shortly after the press, the low-sleep tip holds off for the remaining time.

The duration becomes a serialized field with a default of 0, and 0 or less means no snooze. Existing scenes and prefabs that lack the value take the initializer, so they keep today's behaviour until someone opts in. The test project creates this component through AddComponent, which gets the same default. With no end times stored, the snooze test is always false and the chain gives the same tip or the same silent return as it does now.

I measure with Time.time because InvokeRepeating also follows scaled time, so pausing the game pauses both together. The end times stay in the component when it is disabled and enabled again. Clearing them would make a quick visit to another screen enough to bring a dismissed tip back. The comment in front of the final ReleaseViewTip also has to change, since reaching it no longer means that every need is at or above 0.35.

Tests should pin down that with the default, a pressed toilet tip returns at the next check. With 60 seconds set, they should cover the Feed tip replacing a dismissed Toilet tip, Toilet returning at 160 but not just before, and an early end after recovery. One more should put the animal in HappinesToilet with toilet snoozed and feed low, and expect no Feed tip. Finally, a press after disabling and enabling the component should run its handler just once, which confirms that the listeners are removed properly.

@@ -7,6 +7,7 @@
  * OnDisable undoes the subscriptions under the same level condition used when adding them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using WelmeTix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
     /// Threshold on happiness values; a need below 0.35 triggers its tip.
     /// </summary>
     private float redLine = 0.35f;
+
+    /// <summary>
+    /// How long a need's tip stays away after its button is pressed. With 0 or less the tip may
+    /// come back at the very next check.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a tip stays away after its button is pressed. 0 turns this off.")]
+    private float m_SnoozeTime = 0f;
+
+    /// <summary>
+    /// Time.time at which the snooze of each need ends. Needs without an entry are not snoozed.
+    /// Kept while the component is disabled, so reopening the screen doesn't bring a tip back.
+    /// </summary>
+    private readonly Dictionary<HappinessType, float> m_SnoozeEnds = new Dictionary<HappinessType, float>();
 
     private void OnEnable()
     {
@@ -73,10 +88,10 @@
             SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded += EndBehavior;
         }
 
-        m_ToiletButton.onClick.AddListener(ReleaseViewTip);
-        m_FeedButton.onClick.AddListener(ReleaseViewTip);
-        m_SleepButton.onClick.AddListener(ReleaseViewTip);
-        m_PlayButton.onClick.AddListener(ReleaseViewTip);
+        m_ToiletButton.onClick.AddListener(OnToiletTipPressed);
+        m_FeedButton.onClick.AddListener(OnFeedTipPressed);
+        m_SleepButton.onClick.AddListener(OnSleepTipPressed);
+        m_PlayButton.onClick.AddListener(OnPlayTipPressed);
         
         // First check after 1 second, then every 15 seconds until OnDisable cancels it.
         InvokeRepeating("CheckHappines", 1f, m_repeatTime);
@@ -85,10 +100,10 @@
     private void OnDisable()
     {
         CancelInvoke();
-        m_ToiletButton.onClick.RemoveListener(ReleaseViewTip);
-        m_FeedButton.onClick.RemoveListener(ReleaseViewTip);
-        m_SleepButton.onClick.RemoveListener(ReleaseViewTip);
-        m_PlayButton.onClick.RemoveListener(ReleaseViewTip);
+        m_ToiletButton.onClick.RemoveListener(OnToiletTipPressed);
+        m_FeedButton.onClick.RemoveListener(OnFeedTipPressed);
+        m_SleepButton.onClick.RemoveListener(OnSleepTipPressed);
+        m_PlayButton.onClick.RemoveListener(OnPlayTipPressed);
 
         if (SingletonManual<MainManager>.Instance == null)
         {
@@ -136,9 +151,11 @@
 
     /// <summary>
     /// Checks needs in a fixed priority: sleeping while sleep is below 1, then toilet, feed, sleep
-    /// and play below redLine. The first matching need ends the check even when its tip is
-    /// suppressed, so lower needs are not shown. Example: toilet 0.5, feed 0.2, play 0.1 gives the
-    /// Feed tip, and play waits until feed rises.
+    /// and play below redLine. The first matching need ends the check even when its behaviour is
+    /// already running and no tip appears, so lower needs are not shown. A snoozed need is the
+    /// exception: unless its behaviour is running, the check moves on to the next need. Example
+    /// with nothing snoozed: toilet 0.5, feed 0.2, play 0.1 gives the Feed tip, and play waits
+    /// until feed rises or its tip is snoozed.
     /// </summary>
     private void CheckHappines()
     {
@@ -153,37 +170,34 @@
         float sleep = SingletonManual<MainManager>.Instance.AnimalInfo.GetHappinessValue(HappinessType.Sleep);
         float toilet = SingletonManual<MainManager>.Instance.AnimalInfo.GetHappinessValue(HappinessType.Toilet);
 
-        if (toilet < redLine)
-        {
-            // No toilet tip while the animal is already in the toilet behaviour, but the return
-            // still blocks the needs below it.
-            if (SingletonManual<MainManager>.Instance.PlayerAnimal.CurrentBehaviour.BehaviourType != AnimalBehaviourType.HappinesToilet)
-                ActivateHappines(HappinessType.Toilet);
-            return;
-        }
-
-        if (feed < redLine)
-        {
-            if (SingletonManual<MainManager>.Instance.PlayerAnimal.CurrentBehaviour.BehaviourType != AnimalBehaviourType.HappinesFeed)
-                ActivateHappines(HappinessType.Feed);
+        // Done for all four before the checks below, which may return early.
+        EndSnoozeIfRecovered(HappinessType.Toilet, toilet);
+        EndSnoozeIfRecovered(HappinessType.Feed, feed);
+        EndSnoozeIfRecovered(HappinessType.Sleep, sleep);
+        EndSnoozeIfRecovered(HappinessType.Play, play);
+
+        if (toilet < redLine && HandleLowNeed(HappinessType.Toilet, AnimalBehaviourType.HappinesToilet))
+        {
+            return;
+        }
+
+        if (feed < redLine && HandleLowNeed(HappinessType.Feed, AnimalBehaviourType.HappinesFeed))
+        {
             return;
         } 
 
 
-        if (sleep < redLine)
-        {
-            ActivateHappines(HappinessType.Sleep);
-            return;
-        }
-
-        if (play < redLine)
-        {
-            if (SingletonManual<MainManager>.Instance.PlayerAnimal.CurrentBehaviour.BehaviourType != AnimalBehaviourType.HappinesPlay)
-                ActivateHappines(HappinessType.Play);
-            return;
-        }
-        // Every need is at or above 0.35 and the animal is not sleeping short of full sleep, so
-        // the tip is hidden.
+        if (sleep < redLine && ShowTipUnlessSnoozed(HappinessType.Sleep))
+        {
+            return;
+        }
+
+        if (play < redLine && HandleLowNeed(HappinessType.Play, AnimalBehaviourType.HappinesPlay))
+        {
+            return;
+        }
+        // Every need is either at or above 0.35 or snoozed, and the animal is not sleeping short
+        // of full sleep, so the tip is hidden.
         ReleaseViewTip();
     }
 
@@ -210,6 +224,75 @@
         m_PlayButton.gameObject.SetActive(ignore == HappinessType.Play);
     }
 
+    /// <summary>
+    /// Handles a need below redLine and returns true when the check should end with it. No tip is
+    /// shown while the animal is already in the matching behaviour, but the needs below it stay
+    /// blocked, snoozed or not.
+    /// </summary>
+    private bool HandleLowNeed(HappinessType need, AnimalBehaviourType servedBy)
+    {
+        if (SingletonManual<MainManager>.Instance.PlayerAnimal.CurrentBehaviour.BehaviourType == servedBy)
+        {
+            return true;
+        }
+        return ShowTipUnlessSnoozed(need);
+    }
+
+    /// <summary>
+    /// Shows the tip and returns true, or returns false while the need is snoozed.
+    /// </summary>
+    private bool ShowTipUnlessSnoozed(HappinessType need)
+    {
+        float snoozeEnd;
+        if (m_SnoozeEnds.TryGetValue(need, out snoozeEnd) && Time.time < snoozeEnd)
+        {
+            return false;
+        }
+        ActivateHappines(need);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the snooze once the need is no longer low, so a new drop is shown right away.
+    /// </summary>
+    private void EndSnoozeIfRecovered(HappinessType need, float value)
+    {
+        if (value >= redLine)
+        {
+            m_SnoozeEnds.Remove(need);
+        }
+    }
+
+    // Named handlers, so OnDisable can remove the same listeners that Initialize added.
+    private void OnToiletTipPressed()
+    {
+        DismissTip(HappinessType.Toilet);
+    }
+
+    private void OnFeedTipPressed()
+    {
+        DismissTip(HappinessType.Feed);
+    }
+
+    private void OnSleepTipPressed()
+    {
+        DismissTip(HappinessType.Sleep);
+    }
+
+    private void OnPlayTipPressed()
+    {
+        DismissTip(HappinessType.Play);
+    }
+
+    private void DismissTip(HappinessType need)
+    {
+        if (m_SnoozeTime > 0f)
+        {
+            m_SnoozeEnds[need] = Time.time + m_SnoozeTime;
+        }
+        ReleaseViewTip();
+    }
+
     private void ReleaseViewTip()
     {
         isShow = false;
